Text ids can reach every single sprite path this class holds except the two arrays. The coin and demon-badge entries are only reachable from code by indexing the arrays directly. Asking for "coin_sprites" or "demon_badges" by id gives null, the same answer as a typo, so data that stores a sprite as a text id cannot name a particular badge or coin.

Ids should be able to pick one entry of an array field by a bracketed index, for example demon_badges[2]. Bad or out-of-range indexes should give null like any unknown id. Every id that works today must keep giving exactly what it gives now.

SpriteById works on text ids. It uppercases the id with ToUpperInvariant, asks typeof(Sprites) for a public field of that name through GetField, and returns the field's static value cast with as string. For the roughly one hundred seventy string constants this works well, because every field name is uppercase and the lookup is therefore case-insensitive from the caller's side. The class holds two fields that are not strings, COIN_SPRITES and DEMON_BADGES. For those, the as string cast yields null. The comment beside it says so, and so does the trailing comment, which admits a caller cannot tell an array field from an unknown id.

This gap is real because the arrays hold real sprite paths. DEMON_BADGES has six entries, demon_badge0 to demon_badge5, under sprites/ui/. COIN_SPRITES has coin1 to coin3 at indices 0 to 2. Anything that stores a sprite as a text id, the way SpriteById is meant to be used, has no spelling that reaches them. Code can write Sprites.DEMON_BADGES[n]. Data cannot.

I want an id syntax that selects one entry. A trailing bracketed index, as in demon_badges[3], reads like the C# it mirrors and cannot clash with any field name, since C# identifiers cannot contain brackets. So no id that resolves today can change meaning. Today GetField("DEMON_BADGES[3]") simply returns null, so the only ids whose result changes are ones that currently give null.

I considered other ways to reach the entries. One is to make the bare id return something for an array, such as its first entry or a joined string. That would change a current result, and a joined string is not a path anyway. Another is a separate public lookup method just for arrays. That would make every caller that reads ids from data decide which method to call, and the whole point of SpriteById is that one text id is enough. Adding a string field per badge would also work, but it duplicates the arrays, and the copies could drift from them. Parsing the index inside SpriteById keeps one entry point and leaves the arrays as the single source of the paths.

Structurally, I split the present body into a name lookup and an index lookup, with a small parser in front. SpriteById still uppercases first, so "Demon_Badges[1]" works as well as "DEMON_BADGES[1]". The digits are unaffected by uppercasing. The parser then looks for the first '[' and requires the id to end in ']'. If that shape is there and the text between parses as an integer, the name before the bracket and the index go to the index lookup. Otherwise the whole id goes to the name lookup, which is the present code unchanged: GetField, then as string, then null if no field matched. Plain ids therefore take exactly the path they take now. "card_heal" still becomes "CARD_HEAL" and returns "sprites/abilities/heal", "tailwhip" still returns the bare "tailwhip", and "coin_sprites" on its own still returns null.

For the integer I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization imported. NumberStyles.None admits only digits. A sign, surrounding spaces or a thousands separator all make the parse fail, so "demon_badges[-1]" and "demon_badges[ 1]" are treated as malformed. The invariant culture keeps the parse from depending on the player's locale. That matches the reason ToUpperInvariant is already used for the name. Leading zeros are accepted, so "demon_badges[02]" means index 2, which is harmless.

The index lookup does the GetField itself and casts the value with as string[]. If the field does not exist, the result is null at once; if it is a plain string, the cast gives null and the result is null. I want that for "card_heal[0]": quietly returning the heal path for an indexed id on a non-array would hide a mistake in the data. The index is then checked against paths.Length. The index < 0 test cannot fire after a NumberStyles.None parse, but it costs nothing and keeps the bounds check self-contained. An index at or past the length gives null rather than the IndexOutOfRangeException that direct indexing throws. That keeps SpriteById's single failure signal, null, consistent across every kind of bad id.

The malformed cases need care because they fall through to the name lookup rather than returning null directly. "demon_badges[]" has an empty index, fails the parse, goes to GetField("DEMON_BADGES[]"), and gets null. "demon_badges[1][2]" gives the parser the text "1][2", which fails, so it also falls through to a name that cannot exist. An index too large for an int fails TryParse in the same way. An id starting with '[' is rejected by the open <= 0 test, because an empty name can never be a field. In all of these the result is null, as it is now.

Two examples show the change. Under the present lines, "demon_badges[3]" is uppercased to "DEMON_BADGES[3]", GetField finds nothing, and the result is null. Under the new lines, the parser splits it into "DEMON_BADGES" and 3, the field is found, its value casts to a six-element array, 3 is within bounds, and the result is "sprites/ui/demon_badge3". The second example is "coin_sprites[0]". Today it is null; afterwards it is "sprites/ui/coin1". That is worth stating in the COIN_SPRITES comment, because the file names there run from 1 while the indices run from 0, unlike the demon badges, where the digit matches the index.

No other code needs to change. The known callers use the constants directly: AbilityFactory assigns fields such as CARD_BLOCK and CARD_BLINDINGLIGHT, BleedBuff returns BURNINGBLOOD, AnimateDeckShufflingTask uses CARD_BACK_PREFAB, and Preloader loads from ABILITY_ICON_PATH. None of those fields or their values change, and SpriteById keeps its name and signature. A null id still throws from ToUpperInvariant, exactly as before.

Several comments become false and must be corrected. The file header should say that a bracketed index reaches one array entry. The COIN_SPRITES comment claims SpriteById cannot hand out the array; it can now hand out entries, though not the array itself. The DEMON_BADGES comment should keep the direct-indexing warning about IndexOutOfRangeException and add that an out-of-range id gives null instead. The summary on SpriteById needs the indexed form and its null cases. The comment on the as string cast should say that bare array ids still give null. The closing comment's remark that callers cannot tell an unknown id from an array field no longer holds for anyone who uses the indexed form, so it shrinks to what null means in the name lookup.

A test should pin down both the unchanged and the new behavior. On the unchanged side: "card_heal" gives "sprites/abilities/heal", "heal" gives null, and "demon_badges" and "coin_sprites" give null. On the new side: "demon_badges[0]" and "Demon_Badges[5]" give demon_badge0 and demon_badge5, "coin_sprites[2]" gives "sprites/ui/coin3", and each of "demon_badges[6]", "coin_sprites[3]", "card_heal[0]", "demon_badges[-1]", "demon_badges[]", "demon_badges[1][2]" and "nosuch[0]" gives null without throwing.

@@ -4,9 +4,11 @@
  * join ABILITY_ICON_PATH with a file name, but several constants use a different prefix or none at
  * all, and some distinct names share one file. SpriteById lets callers go from a text id to one of
  * these paths by reflecting over the class's own public fields, so a field's name is also its
- * lookup key.
+ * lookup key; an id with a bracketed index such as demon_badges[2] picks one entry of an array
+ * field.
  */
 using System;
+using System.Globalization;
 
 public class Sprites {
     /// <summary>
@@ -28,8 +30,9 @@
     public static readonly string UI_PATH = "sprites/";
 
     /// <summary>
-    /// Three coin paths at indices 0 to 2; SpriteById cannot hand out this array, since its
-    /// as-string cast gives null for array fields.
+    /// Three coin paths at indices 0 to 2; SpriteById hands out one entry for an indexed id such
+    /// as coin_sprites[0], which gives "sprites/ui/coin1", but still gives null for the bare id
+    /// coin_sprites, since a whole array is not a path.
     /// </summary>
     public static readonly string[] COIN_SPRITES = { UI_SPRITE_PATH + "coin1", UI_SPRITE_PATH + "coin2", UI_SPRITE_PATH + "coin3" };
 
@@ -279,7 +282,8 @@
 
     /// <summary>
     /// Six paths, demon_badge0 to demon_badge5, at indices 0 to 5, so an index maps to the file
-    /// with the same digit; an index of 6 or more throws IndexOutOfRangeException.
+    /// with the same digit; indexing the array directly at 6 or more throws
+    /// IndexOutOfRangeException, while SpriteById("demon_badges[6]") returns null.
     /// </summary>
     public static readonly string[] DEMON_BADGES = { UI_SPRITE_PATH + "demon_badge0", UI_SPRITE_PATH + "demon_badge1", UI_SPRITE_PATH + "demon_badge2", UI_SPRITE_PATH + "demon_badge3", UI_SPRITE_PATH + "demon_badge4", UI_SPRITE_PATH + "demon_badge5" };
 
@@ -288,21 +292,77 @@
     /// default matches public fields case-sensitively, and the static value is read with a null
     /// target. Since every field name is already uppercase, any casing of the id works: "card_heal"
     /// becomes "CARD_HEAL" and returns "sprites/abilities/heal", while "heal" matches no field and
-    /// returns null.
+    /// returns null. An id ending in a bracketed non-negative index names one entry of an array
+    /// field: "demon_badges[3]" returns "sprites/ui/demon_badge3", while an index past the end, an
+    /// index on a field that is not an array, or a malformed index returns null.
     /// </summary>
     public static string SpriteById(string id) {
         // The invariant culture turns the letter i into "I" under every current culture.
         id = id.ToUpperInvariant();
+        string name;
+        int index;
+        if (TrySplitIndexedId(id, out name, out index)) {
+            return SpriteByIndex(name, index);
+        }
+
+        return SpriteByName(id);
+    }
+
+    /// <summary>
+    /// Reads a string field by its uppercase name, or null when there is none.
+    /// </summary>
+    private static string SpriteByName(string name) {
         Type spriteType = typeof(Sprites);
-        var field = spriteType.GetField(id);
+        var field = spriteType.GetField(name);
         if (field != null) {
-            // The as cast yields null for the two array fields, so the ids coin_sprites and
-            // demon_badges give null just like an unknown id.
+            // The as cast yields null for the two array fields, so the bare ids coin_sprites and
+            // demon_badges give null just like an unknown id; an indexed id reaches their entries.
             return field.GetValue(null) as string;
         }
 
-        // Null means the id names no public field; callers cannot tell this apart from an array
-        // field.
+        // Null means the name matches no public field.
         return null;
     }
+
+    /// <summary>
+    /// Reads one entry of an array field by its uppercase name, or null when the field is missing,
+    /// is not an array, or has no entry at the index.
+    /// </summary>
+    private static string SpriteByIndex(string name, int index) {
+        Type spriteType = typeof(Sprites);
+        var field = spriteType.GetField(name);
+        if (field == null) {
+            return null;
+        }
+
+        // A string field gives null here, so "card_heal[0]" is not read as the path itself.
+        string[] paths = field.GetValue(null) as string[];
+        if (paths == null || index < 0 || index >= paths.Length) {
+            return null;
+        }
+
+        return paths[index];
+    }
+
+    /// <summary>
+    /// Splits an id of the form NAME[digits] into its name and index; any other id is left for
+    /// the plain field lookup.
+    /// </summary>
+    private static bool TrySplitIndexedId(string id, out string name, out int index) {
+        name = null;
+        index = -1;
+        int open = id.IndexOf('[');
+        if (open <= 0 || !id.EndsWith("]", StringComparison.Ordinal)) {
+            return false;
+        }
+
+        string digits = id.Substring(open + 1, id.Length - open - 2);
+        // NumberStyles.None admits digits only: no sign, no spaces, no thousands separators.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+            return false;
+        }
+
+        name = id.Substring(0, open);
+        return true;
+    }
 }
